Exceptions thrown by a progress event handler (StartProgressReport, ProgressReport or EndProgressReport), or by an override of the matching On… method, currently escape straight out of the callbacks that native test code invokes. Unwinding through native frames can leave the native test in an undefined state or terminate the process, and the caller cannot tell what went wrong. A failing handler should instead stop the running test cleanly, and its exception should remain available to the caller through a public ProgressHandlerException property. Separately, a marshalling failure while the factory is being constructed must not leave an uninitialised native block for the finalizer to destroy.

The constructor fills the three delegate fields of `_progressData` with lambdas that forward to `OnStartProgressReport`, `OnProgressReport` and `OnEndProgressReport`. Those methods raise the public events, so arbitrary user code runs inside them. The struct is then marshalled into an unmanaged block, and native code calls the delegates through their function pointers. Nothing in the lambdas catches anything. Any exception from a subscriber, or from a derived class that overrides one of the virtual On… methods, goes straight back into the native frame that invoked the callback.

That is the real weakness here. Managed exceptions are not meant to unwind through unmanaged frames. Depending on the runtime, this either fails fast and takes the process down, or unwinds native code that never expected it and leaves its state inconsistent. For a test run, that means a mistake in a logging or UI handler can destroy the whole test instead of just ending it.

The callback protocol already has a clean way to stop. `ProgressReport` returns a bool, and the existing comment says that `false` asks native code to stop. So I catch every exception inside the three lambdas, keep the first one in a private field, and have the progress callback return `false` once an exception has been recorded. A throwing progress handler returns `false` right away. If the start handler throws, the very first progress report asks the test to stop. An exception from the end handler is only recorded, because by then the test is already finishing. The field is `volatile` because the native code may call the callbacks on a worker thread.

I considered two other approaches. One is to rethrow the captured exception after the native call returns. But that call lives in the derived factories, probably `HoldoutTestResultFactory` and `SampleTestResultFactory`, and this base class has no hook around it. A rethrow helper that nobody calls would only hide the problem. The other is to swallow the exception silently, which loses the information the caller needs. So the captured exception is exposed through a read-only `ProgressHandlerException` property, documented on the property itself and in remarks on each of the three events. Callers can check it after a test that ended early.

The field is reset to null at the start of each test, inside the start callback, so an exception from an earlier run does not linger. This assumes native code announces every test through the start callback, which is probably so given the documented begin/progress/end sequence. If the start handler is the one that throws, the reset happens before the handler runs, so its own exception is the one kept. Only the first exception of a run is stored. An exception from the end handler does not overwrite an earlier one from a progress handler, because the first failure is usually the informative one.

Here is an example. A subscriber to `ProgressReport` throws `InvalidOperationException` on the third step. Under the present lines, `OnProgressReport` propagates it out of the lambda into native code, and whether the process survives is up to the runtime. Under the new lines, the lambda catches it and returns `false`, so native code is asked to stop exactly as if the handler had set `Continue` to false. The end callback still fires, and `ProgressHandlerException` returns that `InvalidOperationException`. When no handler throws, `cont` starts at `true`, the result is still whatever `OnProgressReport` writes back, and the property stays null. The behaviour of well-behaved handlers does not change.

The second gap is in the constructor's allocation. Today `_progressDataPtr` receives the `AllocHGlobal` result before `StructureToPtr` runs. If marshalling throws, the constructor fails with the field already non-zero. The finalizer still runs on the partly constructed object, and it calls `DestroyStructure` on a block that was never initialised. I allocate into a local instead. If `StructureToPtr` throws, I free the block and rethrow the original exception unchanged, and I assign the field only after marshalling succeeds. The finalizer then sees `IntPtr.Zero` and does nothing. The exception a caller sees from the constructor is the same as today. Only the unmanaged cleanup differs.

The existing comments remain true and stay where they are. The lambdas still drop the native context argument, and "false: the new block is uninitialised" still describes the call. The comment above the progress lambda is extended to cover the new stopping case.

Nothing public is renamed. The derived factories keep inheriting the same constructor, fields and events. `_progressData` and `_progressDataPtr` remain internal, with the same meaning once construction succeeds.

A test should cover four things. First, a `ProgressReport` subscriber that throws makes the callback return `false` and fills `ProgressHandlerException`, and the same holds for a `StartProgressReport` subscriber once the next progress report arrives. Second, a later successful start clears the property. Third, an end-handler exception does not replace an earlier progress-handler exception. Fourth, with no subscribers the callback still returns `true`. Invoking the delegates stored in `_progressData` directly from a test in the same assembly exercises all of this without running a real native test.

@@ -20,6 +20,12 @@
 
         internal IntPtr _progressDataPtr = IntPtr.Zero;
 
+        /// <summary>
+        /// First exception thrown by a progress handler during the current test; exceptions must
+        /// not unwind through the native code that invokes the callbacks.
+        /// </summary>
+        private volatile Exception _progressHandlerException;
+
         #region ctors
 
         /// <summary>
@@ -29,18 +35,68 @@
         {
             // The lambdas drop the native context argument and forward only the id and step data
             // to the overridable handlers.
-            _progressData.StartProgressReport = (x, id, caption, stepsTotal) => { OnStartProgressReport(id, caption, stepsTotal); };
+            _progressData.StartProgressReport = (x, id, caption, stepsTotal) =>
+            {
+                // A new test begins, so an exception kept from an earlier test is discarded.
+                _progressHandlerException = null;
+                try
+                {
+                    OnStartProgressReport(id, caption, stepsTotal);
+                }
+                catch (Exception ex)
+                {
+                    _progressHandlerException = ex;
+                }
+            };
             // Without a subscriber, cont stays true and the test continues; a handler setting
-            // Continue to false asks native code to stop.
-            _progressData.ProgressReport = (x, id) => { bool cont = true; OnProgressReport(id, ref cont); return cont; };
-            _progressData.ReleaseProgressReport = (x, id) => { OnEndProgressReport(id); };
+            // Continue to false, or any handler having thrown, asks native code to stop.
+            _progressData.ProgressReport = (x, id) =>
+            {
+                if (_progressHandlerException != null)
+                    return false;
+                bool cont = true;
+                try
+                {
+                    OnProgressReport(id, ref cont);
+                }
+                catch (Exception ex)
+                {
+                    _progressHandlerException = ex;
+                    return false;
+                }
+                return cont;
+            };
+            _progressData.ReleaseProgressReport = (x, id) =>
+            {
+                try
+                {
+                    OnEndProgressReport(id);
+                }
+                catch (Exception ex)
+                {
+                    // The first failure is kept; it is usually the one that explains the others.
+                    if (_progressHandlerException == null)
+                        _progressHandlerException = ex;
+                }
+            };
 
             // The struct has to be marshalled after the delegates are assigned, so the native copy
             // holds their function pointers.
             int size = Marshal.SizeOf<TProgressDataInternal>(_progressData);
-            _progressDataPtr = Marshal.AllocHGlobal(size);
-            // false: the new block is uninitialised, so there is nothing to destroy first.
-            Marshal.StructureToPtr<TProgressDataInternal>(_progressData, _progressDataPtr, false);
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                // false: the new block is uninitialised, so there is nothing to destroy first.
+                Marshal.StructureToPtr<TProgressDataInternal>(_progressData, ptr, false);
+            }
+            catch
+            {
+                // The finalizer would otherwise destroy a block that was never initialised; free
+                // it here and leave the field at zero.
+                Marshal.FreeHGlobal(ptr);
+                throw;
+            }
+            _progressDataPtr = ptr;
         }
 
         /// <summary>
@@ -66,8 +122,26 @@
         #region Progress Reporting
 
         /// <summary>
+        /// Gets the first exception thrown by a progress event handler during the most recent
+        /// test, or null if all handlers completed normally.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions must not unwind through the native test code that invokes the progress
+        /// callbacks, so they are caught and kept here; once one has been caught, the test is
+        /// asked to stop at the next progress report.
+        /// </remarks>
+        public Exception ProgressHandlerException
+        {
+            get { return _progressHandlerException; }
+        }
+
+        /// <summary>
         /// Notifies subscribers that the test has now begun.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a handler stops the test and is available from
+        /// <see cref="ProgressHandlerException"/>.
+        /// </remarks>
         public event EventHandler<StartProgressReportEventArgs> StartProgressReport;
 
         /// <summary>
@@ -89,6 +163,10 @@
         /// Notifies subscribers that a single progress update has now been computed and passes
         /// information about the progress to the event handler where it can be docunented, visualized or logged.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a handler stops the test and is available from
+        /// <see cref="ProgressHandlerException"/>.
+        /// </remarks>
         public event EventHandler<ProgressReportEventArgs> ProgressReport;
 
         /// <summary>
@@ -112,6 +190,10 @@
         /// <summary>
         /// Notifies subscribers that the test has now completed.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a handler is available from
+        /// <see cref="ProgressHandlerException"/> unless an earlier handler already failed.
+        /// </remarks>
         public event EventHandler<EndProgressReportEventArgs> EndProgressReport;
 
         /// <summary>
